The transition preview factory is meant to be subclassed once per state tag, but a subclass can only choose the tag. It has no say in which transitions of that tag it accepts, or in what is previewed for an internal or an ordinary transition, short of re-implementing the whole interface.

Let a tag-specific factory narrow the transitions it handles and replace either kind of preview independently, while reusing the standard behaviour for the rest. Factories that customise nothing, such as the haptic and logic ones, must keep giving exactly the results they give today, including no preview for an internal transition whose parent is not a state.

The class is abstract and generic, and its own comment says that each tag needs its own concrete subclass. Yet the two public methods are plain, non-virtual methods, and every decision sits inside them. CanHandleResult is a bare type test on ITransitionBase of TTag. CreatePreview decides between a state preview and a transition preview and also constructs both. A subclass therefore contributes a type argument and nothing else, which is thin for a type that exists to be derived from.

The haptic and logic factories both derive from this class, so the tag already varies while the behaviour cannot. If one tag needs a different preview for its ordinary transitions, the author has to declare the interface again and copy the internal-transition branch along with it. That copy would then have to follow every later change to the rule about parents that are not states. The cause is that three separate decisions are fused into two closed methods: whether to accept a transition, how to preview an internal one, and how to preview any other.

I want to keep the public methods as the fixed frame and move each decision into a protected virtual member with today's behaviour as its default. CanHandleResult keeps the type test and then asks CanHandleTransition. CreatePreview keeps the cast and the internal check and then delegates to CreateInternalTransitionPreview or CreateTransitionPreview. The simpler route is to mark the two public methods virtual, but then every override starts from an untyped IModelPart, repeats the cast and the branch, and can accidentally accept parts of another tag. With the frame closed, a subclass can only narrow within its own tag, never widen past it.

Take an internal logic transition whose parent is a state. Under the present lines CanHandleResult gives true and CreatePreview returns a StatePreviewViewModel for that state. Under the new lines the type test passes, CanHandleTransition returns true by default, and the internal branch reaches the same constructor call with the same four arguments. An ordinary logic transition likewise still ends in a TransitionPreviewViewModel built from the transition and the project context. Now suppose a haptic factory overrides CanHandleTransition to return false for internal transitions. Today there is nowhere to put that rule and the answer is always true; afterwards it is false for those and still true for the others.

The awkward case is an internal transition whose parent is not a state. It gets null today, and callers are told to accept that. I keep null as the default instead of falling back to a transition preview, because such a transition has no target of its own and I cannot assume TransitionPreviewViewModel copes with that. A subclass that has something better to show can now override just that member. The returns text on CreatePreview leaves null out at the moment, so I mention it there, and I word the rest as the default outcome because an override may differ.

The internal member takes the transition as ITransitionBase of TTag, not as IInternalTransition of TTag. That is the type through which Parent is read today, so I do not need to rely on what the narrower interface inherits. The member's name and summary say which transitions reach it. I also leave the editor factory and model path controller fields as they are: a subclass that wants the standard state preview can call the base member, and one that builds its own view model probably receives those services through its own constructor anyway.

CreatePreview does not consult CanHandleTransition. It trusts its caller to have asked first, just as the direct cast already does, and a second check would raise the question of what to return on refusal. The three new members have defaults and none is abstract, so existing subclasses need no change to compile.

Tests should pin the defaults first, through a subclass with no overrides: a part of another tag is refused, an internal transition under a state gives the state preview, one under something else gives null, and an ordinary one gives the transition preview. A second subclass should override one member at a time and show that the other two still behave as standard. It is also worth checking that an accepting override of CanHandleTransition is never reached for a part that fails the type test.

@@ -11,6 +11,10 @@
     /// The abstract generics export for the splitted <see cref="TransitionPreviewViewModel"/> view.
     /// </summary>
     /// <typeparam name="TTag"> The state tag of the handled transitions </typeparam>
+    /// <remarks>
+    /// A subclass fixes the state tag. It can override the protected members to narrow the handled
+    /// transitions or to replace either kind of preview.
+    /// </remarks>
     public abstract class AbstractTransitionPreviewFactory<TTag> : ISearchPreviewFactory
         where TTag : IStateTag, new()
     {
@@ -37,8 +41,16 @@
         public bool CanHandleResult(IProjectContext projectContext, IModelPart modelPart)
         {
             // Only transitions whose state tag is exactly TTag are handled. Each tag needs its own
-            // concrete subclass.
-            return modelPart is ITransitionBase<TTag>;
+            // concrete subclass, which can narrow the selection but not widen it.
+            return modelPart is ITransitionBase<TTag> transition && CanHandleTransition(projectContext, transition);
+        }
+
+        /// <summary>
+        /// Determines whether a transition with the state tag of this factory is handled. By default all are.
+        /// </summary>
+        protected virtual bool CanHandleTransition(IProjectContext projectContext, ITransitionBase<TTag> transition)
+        {
+            return true;
         }
 
         /// <summary>
@@ -47,26 +59,40 @@
         /// <param name="projectContext"> The injected <see cref="IProjectContext" />, for example: setup or audio add-in </param>
         /// <param name="modelPart"> The respective <see cref="IModelPart" />, for example a widget or state </param>
         /// <returns>
-        /// The preview of the parent state for an internal transition, otherwise the preview of the transition
+        /// By default the preview of the parent state for an internal transition, otherwise the preview of
+        /// the transition. Null if there is no preview for the transition.
         /// </returns>
         public ISearchPreviewViewModel CreatePreview(IProjectContext projectContext, IModelPart modelPart)
         {
             var transition = (ITransitionBase<TTag>)modelPart;
 
+            return transition is IInternalTransition<TTag>
+                ? CreateInternalTransitionPreview(projectContext, transition)
+                : CreateTransitionPreview(projectContext, transition);
+        }
+
+        /// <summary>
+        /// Create the preview for an internal transition. By default this is the preview of its parent state.
+        /// </summary>
+        protected virtual ISearchPreviewViewModel CreateInternalTransitionPreview(IProjectContext projectContext, ITransitionBase<TTag> transition)
+        {
             // An internal transition has no target of its own. It is previewed through the state
             // that owns it.
-            if (transition is IInternalTransition<TTag>)
+            if (transition.Parent is IStateBase state)
             {
-                if (transition.Parent is IStateBase state)
-                {
-                    return new StatePreviewViewModel(state, projectContext, _editorFactoryService, _modelPathController);
-                }
-
-                // If an internal transition's parent is not a state, no preview is created, and
-                // callers must accept null.
-                return null;
+                return new StatePreviewViewModel(state, projectContext, _editorFactoryService, _modelPathController);
             }
 
+            // If an internal transition's parent is not a state, no preview is created, and
+            // callers must accept null.
+            return null;
+        }
+
+        /// <summary>
+        /// Create the preview for a transition that is not internal.
+        /// </summary>
+        protected virtual ISearchPreviewViewModel CreateTransitionPreview(IProjectContext projectContext, ITransitionBase<TTag> transition)
+        {
             return new TransitionPreviewViewModel(transition, projectContext);
         }
     }
